The viewer lets you pan, zoom and roll the image, but there is no way to get back to the plain, unrotated, unscaled view except by undoing each action by hand. Opening another image also keeps whatever pan, zoom and roll the previous one had, so a freshly loaded picture can appear tilted, enlarged or pushed off to the side. Ctrl+0 and Home should return the view to its initial state, and every newly loaded image should start from that state. A failed load should leave the current image and its view alone.

Every view manipulation in this window accumulates into one `matrixTransform.Matrix`. The wheel handler multiplies a scale onto it. A left drag multiplies a translation onto it. A right drag multiplies a rotation about (0,0) onto it. Nothing ever sets the matrix back. The only way to undo a view change is to perform the opposite gesture, and that works neatly only for zoom, where the reciprocal step makes 4/3 followed by 3/4 cancel.

Some sequences cannot be undone by hand at all. Take one notch up, giving a scale of 4/3, then a left drag from (10,10) to (15,12). The matrix becomes (4/3, 0, 0, 4/3, 5, 2). Because the wheel scale is applied after the existing transform, one notch down now scales the offset as well, to (3.75, 1.5), and the user has to find the exact pan that puts it back at zero. Rolling is worse. It maps horizontal pixels to degrees, so returning to exactly 0 degrees needs the pointer to come back to the same pixel.

The second problem sits in `FileMenuOpen`. It calls `OpenImageFile`, which replaces `image.Source`, and then only logs. The matrix carries over, so a new picture opens with the last picture's pan, zoom and roll. In a viewer, the user almost always wants each file to start from its natural layout.

The fix is a single operation that sets the matrix to `Matrix.Identity`, used in two places. It runs on a keyboard gesture, and it runs from `FileMenuOpen` right after `OpenImageFile` returns. Setting identity is better than recording a "home" matrix at startup. The markup probably gives the transform no initial value other than identity, and the comments on the wheel and roll handlers already reason from (0,0) of the parent space. Identity is therefore the state the image has before the user touches it.

For triggering the reset I use a `RoutedUICommand` with a `CommandBinding` and `KeyBinding`s registered in the constructor, rather than a raw `KeyDown` handler. The window already uses the command vocabulary for its title bar buttons through `SystemCommands`. A routed command also gets a `CanExecute` hook for free, and it can later be attached to a menu item in markup without touching this code. I register the bindings in code rather than in XAML so they sit next to their handlers, and because this change should touch only this file. The command is a public static field so markup can reference it later.

The gestures are Ctrl+0 and Ctrl+NumPad0, the usual "actual size" keys, plus Home. `KeyGesture` accepts Home with no modifiers because its validation rejects only bare letters and digits. Ctrl+D0 is fine because the digit is combined with Control. There is one edge case. When the log text box has keyboard focus, its own Home binding moves the caret, so Home will not reach the window there. Ctrl+0 still will, because the text box has no binding for it. I accept that rather than fight the text box's editing keys.

`CanExecute` reports true only when `matrixTransform.Matrix.IsIdentity` is false. An already-reset view then does not log a pointless "view reset" line on every Home press, and a future menu item will grey itself out when there is nothing to undo. The call from `FileMenuOpen` bypasses the command and always resets. That is harmless and keeps the load path simple.

The reset logs through `Message`, like every other view action, using the same bracketed caller prefix the file already uses. It includes the matrix that was thrown away. `Matrix.ToString` prints the six components, or "Identity" when there is nothing to report. With the earlier example, Ctrl+0 sets the matrix to identity and logs "[MainWindow.CommandResetView()] view reset from(...)" with the 4/3 scale and the 5,2 offset. Today the same key press does nothing and the matrix stays (4/3, 0, 0, 4/3, 5, 2).

Load failures need care. `FileMenuOpen` promises that a failed open leaves the previous image shown, because `image.Source` is assigned only after `EndInit`. If the reset ran before `OpenImageFile`, a failed load would keep the old picture but snap its view away. So the reset goes after the call, inside the `try`. An exception skips it, and the previous image keeps both its source and its view. I extend that comment to cover the view as well. On success the log gains a reset line written before the "loaded" line. Since `Message` puts the newest line first, "loaded" appears above it. I am not changing the order or text of any existing message.

A drag in progress is deliberately not cancelled by a reset. If the user presses Home while holding a mouse button, `mousePositionBuf` keeps its last position. The next move applies only its small delta to the identity matrix, so nothing jumps. The release still clears the record and the cursor exactly as before. Clearing the drag state inside the reset would leave the override cursor in place until release, which is more awkward than letting the drag continue.

Beyond the new field, the constructor bindings, the reset method and its two command handlers, and the call in `FileMenuOpen`, the class summary at the top needs a sentence. It currently says only that the File menu loads an image into the view, which is no longer the whole story once loading also resets the view and two shortcuts exist. No existing name changes. The title timer, icon setup, window-state handling, wheel, pan and roll code all stay as they are.

A test should pin down a few things. After any mix of wheel, pan and roll, executing the command leaves `matrixTransform.Matrix.IsIdentity` true. `CanExecute` is false immediately afterwards and true again after one wheel notch. A successful open leaves an identity matrix even when the previous view was scaled and rotated. An open that throws, for example on an undecodable file, leaves both `image.Source` and the matrix unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs an image viewer window with its own title bar buttons. The constructor starts a title
  * counter and shows an icon, and the window-state handlers swap the maximize and restore buttons.
- * A File menu loads an image into the view. Mouse handlers share one stored press record: a left
+ * A File menu loads an image into the view and resets the view; Ctrl+0 or Home also resets pan,
+ * zoom and roll to the initial state. Mouse handlers share one stored press record: a left
  * or right press starts a pan or a roll, each move applies its delta to a single matrix transform
  * and updates the record, and a release clears it; the wheel scales the same matrix. Actions log
  * to a text box holding the newest 100 lines, newest first.
@@ -31,9 +32,23 @@
         /// </summary>
         private PointContiner mousePositionBuf;
 
+        /// <summary>
+        /// Returns pan, zoom and roll to the identity view. Bound in the constructor to Ctrl+0,
+        /// Ctrl+NumPad0 and Home; public so markup can attach it to a menu item as well.
+        /// </summary>
+        public static readonly RoutedUICommand ResetViewCommand = new RoutedUICommand("Reset View", "ResetView", typeof(MainWindow));
+
         public MainWindow()
         {
             InitializeComponent();
+
+            // The view reset is wired here rather than in markup so the gestures sit next to the
+            // handlers they run. Home is taken by the log text box while it has focus; Ctrl+0
+            // still reaches the window from there.
+            CommandBindings.Add(new CommandBinding(ResetViewCommand, CommandResetView, CommandCanResetView));
+            InputBindings.Add(new KeyBinding(ResetViewCommand, Key.D0, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(ResetViewCommand, Key.NumPad0, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(ResetViewCommand, Key.Home, ModifierKeys.None));
 
             // Captured once so each tick appends its digit to the original title rather than to
             // the previous tick's result.
@@ -85,6 +100,16 @@
             BorderThickness = new Thickness(0);
             buttonNormalize.Visibility = Visibility.Collapsed;
             buttonMaximize.Visibility = Visibility.Visible;
+        }
+
+        private void ResetView(string caller)
+        {
+            // Identity drops every accumulated pan, zoom and roll at once, so the image returns to
+            // the position and size its layout gives it. An active drag is left running; its next
+            // move applies only its own delta to the identity matrix.
+            Matrix previous = matrixTransform.Matrix;
+            matrixTransform.Matrix = Matrix.Identity;
+            Message(string.Format("[MainWindow.{0}] view reset from({1})", caller, previous));
         }
 
         private void OpenImageFile(string path)
@@ -159,6 +184,18 @@
             SystemCommands.RestoreWindow(this);
         }
 
+        private void CommandResetView(object sender, ExecutedRoutedEventArgs e)
+        {
+            ResetView("CommandResetView()");
+        }
+
+        private void CommandCanResetView(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Nothing to undo while the view is already at identity, so the gesture stays silent
+            // and a bound menu item would show as disabled.
+            e.CanExecute = !matrixTransform.Matrix.IsIdentity;
+        }
+
         private void FileMenuOpen(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
@@ -169,10 +206,14 @@
             {
                 string path = dialog.FileName;
                 // A failure in opening or decoding is logged with its exception; image.Source is
-                // assigned only after EndInit, so the previous image stays shown.
+                // assigned only after EndInit and the view is reset only after a successful open,
+                // so the previous image stays shown with its pan, zoom and roll.
                 try
                 {
                     OpenImageFile(path);
+                    // Each newly loaded image starts from the identity view instead of inheriting
+                    // the previous image's transform.
+                    ResetView("FileMenuOpen()");
                     Message(string.Format("[MainWindow.FileMenuOpen()] loaded({0})", path));
                 }
                 catch (Exception ex)
